The user API builds request paths by gluing the ids it is given straight onto the "users" route. A null, empty or whitespace user id, or an id containing a slash, question mark or hash, never causes an error. The request quietly goes to some other route, and the caller gets back a confusing response or an odd server error. The same applies to the refresh token id when a token is deleted.

These methods should reject such ids before any request is sent. The error should be clear, name the parameter and, where it helps, the offending character, so the mistake is easy to find.

Every custom method in this class turns its ids into a path by string concatenation. `Get<Tresponse>` passes `userId + fs` to `MakeResourcePath`. `GetUserRefreshTokens` uses `userId + "/apiclients"`, and `DeleteRefreshToken` uses `userId + "/apiclients/" + refreshTokenId`. `Patch` hands `userId` to the base `Patch<UserDto, UserPatchDto>`, which probably concatenates in the same way. None of them checks the ids. The comment in `DeleteRefreshToken` even says the token id "must be a plain path segment", but nothing enforces that.

The result is not a clean failure. The request still goes out, just to another route. Take `GetUserRefreshTokens("")`. The relative path becomes "/apiclients", which probably resolves to something like "users//apiclients". Now take `DeleteRefreshToken("u1", "")`. The path ends in "u1/apiclients/", so the DELETE hits the collection route instead of a single token. A user id of "abc?x=1" puts a query string into the middle of the path. In each case the caller gets an unrelated server error or a body shaped unlike the DTO it asked for, and nothing points back at the bad argument.

I want these methods to fail early with an `ArgumentException` that names the parameter. The message should say what kind of id it was and, for a bad character, which character. A null id gets an `ArgumentNullException`. That type derives from `ArgumentException`, so callers who catch the broader type still catch it. Empty or whitespace ids get a plain `ArgumentException` saying the id must not be empty. Ids containing '/', '\\', '?' or '#' are rejected as well. Each of those ends or splits a segment, or starts a query or fragment, once the id lands in the path unescaped.

One private static helper does all of this, called once per id at the top of each public method. I keep it inside the "custom" region next to the methods that use it, with the character set in a static readonly array beside it. It takes the value, the parameter name for the exception, and a readable description such as "User id" or "Refresh token id".

The code suggests two other approaches. The first is to escape the ids, for example with `Uri.EscapeDataString`. That would change the path sent for any id that is accepted today and contains characters escaping touches. It would also hide the mistake instead of reporting it. An empty id would still produce the same wrong route. The second is to validate inside `MakeResourcePath` in the base class. That would not work, because this very file passes composite paths such as `userId + "/apiclients"` into it, and slashes are legitimate there. It would also affect every sibling resource API. The check belongs where the raw ids arrive, which is this class.

None of these methods is `async`. They return the task from the client directly, so the exception is thrown by the call itself before any task exists. For a caller that writes `await platform.UserApi.Get(id)`, the exception surfaces at that same expression, so existing call patterns behave naturally. Code that stores the task and awaits it later would see the exception earlier, at the call. That is acceptable for an argument error, and it is the usual .NET convention.

The non-generic `Get` only forwards to `Get<UserMinimalDto>`, so it needs no check of its own. It does get the same `<exception>` documentation, so the contract is visible on both overloads. `Patch` checks `userId` before calling the base method. I leave `data` alone: what the base does with a null patch body is its own business, and that is not this change. `DeleteRefreshToken` checks both ids. Its comment mentions only the token id, so I reword it to say both ids are validated above because they go into the path unescaped.

The file has no `using System;` today. `ArgumentException` and `ArgumentNullException` live in that namespace, so I add the import. `string.IsNullOrWhiteSpace` and `IndexOfAny` are standard members of `string`, so nothing beyond the base library is needed.

Here are two inputs traced through the new code. `GetUserRefreshTokens("abc/def")` today requests a path built from "abc/def/apiclients", which is a different resource. With the check, it throws an `ArgumentException` whose message starts "User id 'abc/def' contains the character '/', which is not allowed in a resource path segment." and carries `userId` as the parameter name. `DeleteRefreshToken("u1", "   ")` today sends a DELETE to "u1/apiclients/   " with the spaces in the path. With the check, it throws "Refresh token id must not be empty or whitespace." for `refreshTokenId`. A normal call such as `Get("5f1c...")` with an alphanumeric id passes the check and builds exactly the path it builds today.

A few edge cases need a decision. An id with leading or trailing spaces but some real content, such as " u1", is not rejected. Only ids that are entirely whitespace are. I keep that deliberate: the character set targets structural characters, and being stricter about spaces could break ids that happen to work now. Percent signs are allowed as well, since a caller may already be passing pre-escaped ids. The existing call in the platform tests passes the authenticated user's id, which is a normal id and keeps working unchanged.

A test should pin down the rejections and the pass-through. Null for `userId` on `Get` should throw `ArgumentNullException` with `ParamName` "userId". An empty string, a whitespace string, "a/b", "a?b" and "a#b" should each throw `ArgumentException` without any HTTP request being made. `DeleteRefreshToken` with a valid user id and an empty token id should report `refreshTokenId` as the parameter. A valid id should still reach the client with the same relative path as before. A fake `PlatformHttpClient`, or an assertion that the call throws before awaiting, is enough to show that no request leaves the process.

@@ -1,5 +1,6 @@
 using ElviDex.SDK.PlatformBackend.Client.Resources.Interfaces.Generic;
 using ElviDex.SDK.PlatformBackend.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,8 +43,10 @@
         /// <param name="userId">Id of the user to be updated</param>
         /// <param name="data">Data available for updating</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">userId is null, empty, whitespace or not a single path segment</exception>
         public Task<PatchResponseDto<UserDto>> Patch(string userId, UserPatchDto data)
         {
+            EnsurePathSegment(userId, nameof(userId), "User id");
             // Typed to the full user DTO rather than the minimal one the base would return.
             return base.Patch<UserDto, UserPatchDto>(userId, data);
         }
@@ -53,8 +56,10 @@
         /// </summary>
         /// <param name="userId">Id of the user to be retrieved</param>
         /// <returns>Generic response from server</returns>
+        /// <exception cref="ArgumentException">userId is null, empty, whitespace or not a single path segment</exception>
         public Task<GetResponseDto<Tresponse>> Get<Tresponse>(string userId, bool includeToken = true, params UserGetEmbeddableFields[] fields) where Tresponse : UserMinimalDto
         {
+            EnsurePathSegment(userId, nameof(userId), "User id");
             // Null fields give a null string; an empty array gives "embed=" with nothing after it.
             var fs = Client.GetQueryStringForEmbeddableProperties(fields);
             // Only prefixes "?" when there is text, so a null string leaves the path bare.
@@ -68,6 +73,7 @@
         /// </summary>
         /// <param name="userId">Id of the user to be retrieved</param>
         /// <returns>Generic response from server</returns>
+        /// <exception cref="ArgumentException">userId is null, empty, whitespace or not a single path segment</exception>
         public Task<GetResponseDto<UserMinimalDto>> Get(string userId, bool includeToken = true, params UserGetEmbeddableFields[] fields)
         {
             return Get<UserMinimalDto>(userId, includeToken, fields);
@@ -78,8 +84,10 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">userId is null, empty, whitespace or not a single path segment</exception>
         public Task<GetResponseDto<List<UserRefreshTokenDto>>> GetUserRefreshTokens(string userId)
         {
+            EnsurePathSegment(userId, nameof(userId), "User id");
             // Refresh tokens are listed under the user's apiclients sub-route.
             return Client.GenericPlatformGetRequest<List<UserRefreshTokenDto>>(MakeResourcePath(userId + "/apiclients"));
         }
@@ -90,10 +98,44 @@
         /// <param name="userId"></param>
         /// <param name="refreshTokenId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">userId or refreshTokenId is null, empty, whitespace or not a single path segment</exception>
         public Task<DeleteResponseDto> DeleteRefreshToken(string userId, string refreshTokenId)
         {
-            // The token id is appended to the path unescaped, so it must be a plain path segment.
+            EnsurePathSegment(userId, nameof(userId), "User id");
+            EnsurePathSegment(refreshTokenId, nameof(refreshTokenId), "Refresh token id");
+            // Both ids are checked above to be plain path segments, since they are appended to the path unescaped.
             return Client.GenericPlatformDeleteRequest(MakeResourcePath(userId + "/apiclients/" + refreshTokenId));
+        }
+
+        /// <summary>
+        /// Characters that would end or split a path segment, or start a query or fragment
+        /// </summary>
+        private static readonly char[] InvalidSegmentChars = { '/', '\\', '?', '#' };
+
+        /// <summary>
+        /// Make sure an id can be used as a single segment of a resource path
+        /// </summary>
+        /// <param name="value">Id to check</param>
+        /// <param name="paramName">Name of the parameter the id was passed in</param>
+        /// <param name="description">Readable name of the id, used in the message</param>
+        private static void EnsurePathSegment(string value, string paramName, string description)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, description + " must be provided.");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(description + " must not be empty or whitespace.", paramName);
+            }
+            // Ids are appended to the path unescaped, so these characters would send the request to another route.
+            var invalid = value.IndexOfAny(InvalidSegmentChars);
+            if (invalid >= 0)
+            {
+                throw new ArgumentException(
+                    description + " '" + value + "' contains the character '" + value[invalid] +
+                    "', which is not allowed in a resource path segment.", paramName);
+            }
         }
         #endregion
     }
